Restoring the screen after a cancelled forecast popup, and copying reforecast figures back into the detail rows, both find each row's counterpart by scanning the whole other list. For a store with many products this grows with the square of the row count and runs on the UI path. Matching should cost one lookup per row, with exactly the same results as today.

Two code paths pair each screen detail row with a row from another list by Wyrq001. RestoreData runs on every reactivation. For each item it walks ScreenGroupDetail with ForeachGroupItem and calls ConfirmedWbiwyrqs.Find. Reforecast does the same against result.output.Detail after every confirm. List.Find is a linear scan, so with n screen rows and m source rows the work is up to n times m comparisons. Take a forecast with 300 rows on both sides, where the matching rows sit in different orders. Today that is up to 90,000 delegate calls per restore or confirm, on the UI thread, in the middle of a page transition or right after the server reply. With an index built once, it is 300 insertions plus 300 lookups.

I plan to add one private helper that builds a Dictionary keyed by Wyrq001 from a list of SalesForecast5Wbiwyrq and returns a lookup function. Both call sites build that lookup once, just before their ForeachGroupItem, and replace the Find call with it. The per-row copy logic and the "missing row keeps its values" behaviour stay exactly as they are. I prefer one shared helper to two inline dictionaries because the two loops use identical matching rules, and those rules have subtleties worth writing down once. Sorting both lists and merging them would also avoid the quadratic cost. But it would reorder or copy data the grouped model owns, and it is harder to read than a keyed lookup.

The subtleties come from keeping Find's exact semantics. Find returns the first element whose Wyrq001 equals the key. If a list ever holds two rows with the same Wyrq001, the index must keep the first one, so the helper adds a key only when it is not yet present instead of overwriting. A plain Dictionary also cannot hold a null key, while Find with c.Wyrq001 == item.Wyrq001 does match two null values. The helper therefore remembers the first null-keyed row separately and returns it for a null key. Wyrq001 is compared against a string parameter in UpdateK1dt102, so it is probably a string. The dictionary's default comparer is then ordinal, the same as string ==, so no key that matched before stops matching. In both methods the lookup is built only after the existing guards pass: HasItem on the confirmed list in RestoreData, and the IsNoItem check on Detail in Reforecast. An empty or missing source list still returns early exactly as before.

Nothing public changes. RestoreData, Reforecast and the confirm flow keep their signatures and their results. The construction of SalesForecast5Page by its caller is unaffected. The other Find calls, in Browse, UpdateK1dt102 and ShowItemData, do a single lookup or a scan of the caller's defaults per screen row, not a scan over two lists of detail rows, so I leave them alone.

A test should pin down the equivalence. Use screen rows A, B and C with confirmed rows C and A. After RestoreData, A and C carry the confirmed values and B is untouched. Use confirmed rows [A with Wyrq102 = 1, A with Wyrq102 = 2]: the screen row A gets 1, as Find gave. A screen row and a confirmed row that both have a null Wyrq001 still pair up. The same cases apply to Reforecast, including that Wyrq201 is never copied.

@@ -119,6 +119,43 @@
             RestoreData();
         }
 
+        /// <summary>
+        /// Indexes rows by Wyrq001 so each screen row is matched with one lookup instead of a
+        /// scan. As with List.Find, the first row with a given Wyrq001 wins, and a null Wyrq001
+        /// matches the first row whose Wyrq001 is null.
+        /// </summary>
+        Func<string, SalesForecast5Wbiwyrq> CreateWyrq001Lookup(List<SalesForecast5Wbiwyrq> rows)
+        {
+            var byWyrq001 = new Dictionary<string, SalesForecast5Wbiwyrq>();
+            SalesForecast5Wbiwyrq nullKeyRow = null;
+            foreach (var row in rows)
+            {
+                if (row.Wyrq001 == null)
+                {
+                    if (nullKeyRow == null)
+                    {
+                        nullKeyRow = row;
+                    }
+                    continue;
+                }
+
+                if (!byWyrq001.ContainsKey(row.Wyrq001))
+                {
+                    byWyrq001.Add(row.Wyrq001, row);
+                }
+            }
+
+            return wyrq001 =>
+            {
+                if (wyrq001 == null)
+                {
+                    return nullKeyRow;
+                }
+
+                return byWyrq001.TryGetValue(wyrq001, out var found) ? found : null;
+            };
+        }
+
         public void RestoreData()
         {
             // 還原跳窗預測動作未選擇確認時的畫面資料
@@ -141,9 +178,10 @@
             // current values.
             if (ConfirmedWbiwyrqs.HasItem() && ScreenGroupDetail != null)
             {
+                var findConfirmed = CreateWyrq001Lookup(ConfirmedWbiwyrqs);
                 ScreenGroupDetail.ForeachGroupItem(item =>
                 {
-                    SalesForecast5Wbiwyrq model = ConfirmedWbiwyrqs.Find(c => c.Wyrq001 == item.Wyrq001);
+                    SalesForecast5Wbiwyrq model = findConfirmed(item.Wyrq001);
                     if (model == null)
                     {
                         return true;
@@ -461,10 +499,11 @@
                 return false;
             }
 
+            var findOrigin = CreateWyrq001Lookup(result.output.Detail);
             ScreenGroupDetail.ForeachGroupItem(item =>
             {
                 // Rows are matched by Wyrq001. A row missing from the response keeps its values.
-                SalesForecast5Wbiwyrq originItem = result.output.Detail.Find(c => c.Wyrq001 == item.Wyrq001);
+                SalesForecast5Wbiwyrq originItem = findOrigin(item.Wyrq001);
                 if (originItem == null)
                 {
                     return true;
